The service order details object cannot say whether any of its dates has actually been filled in. Promise date, effective date, service order creation date, creation time and last maintained time all start out as DateTime.MinValue. A caller cannot tell "never set" apart from "explicitly set to MinValue". Screens and scheduling logic that must treat a missing promise or effective date differently from a real one have nothing reliable to check. I want each of these five dates to report whether it has been assigned. The dates themselves must keep their current types and values.

The class is a plain holder. Every property reads and writes one private backing field, and nothing else happens. For the five DateTime properties that means an object that was never given a PromiseDate returns DateTime.MinValue. So does an object whose loader wrote DateTime.MinValue into it on purpose. The comment above the DateTime fields already names this: the default "cannot be told apart from an explicitly assigned MinValue". The gap is real. The only test a caller can write today is a comparison against MinValue, and that test merges the two cases.

This matters most for PromiseDate and EffectiveDate, which a scheduler probably uses to order or filter work. It matters less, but in the same way, for ServiceOrderCreationDate, CreationTime and LastMaintainedTime. The audit comment already says nothing fills CreationTime or LastMaintainedTime automatically. A consumer that wants to show "not yet maintained" has no trustworthy signal.

The obvious fix the type system suggests is DateTime? for these properties. That changes the public type of five properties that other code probably reads and writes as plain DateTime, so assignments and reads elsewhere would stop compiling or change meaning. I will not do that. The task says the dates keep their current types and values.

The second obvious fix is a set of read-only properties that return value != DateTime.MinValue. That adds a name to check, but it does not close the gap the comment describes. An explicit MinValue would still read as unset, which is exactly the ambiguity I want to remove. It would also silently reinterpret any real data that happens to be MinValue.

So I will track assignment directly. I add one private bool per date, named after its backing field with an _Assigned suffix: _Creation_Time_Assigned, _Service_Order_Creation_Date_Assigned, _Promise_Date_Assigned, _Effective_Date_Assigned and _Last_Maintained_Time_Assigned. They start false like every bool field. Each date setter keeps storing the value exactly as before and then sets its flag to true. Five new read-only properties expose the flags: HasPromiseDate, HasEffectiveDate, HasServiceOrderCreationDate, HasCreationTime and HasLastMaintainedTime. Each sits directly after the date it describes, which matches how the file groups related members. The getters of the date properties do not change at all.

The flag records "assigned through the setter", whatever value was assigned. If a loader probably maps a database null to DateTime.MinValue and assigns it, HasPromiseDate becomes true for that object. That is the honest answer to "was it assigned". A loader that wants "missing" to read as missing should simply skip the assignment. I document that the flag is set regardless of value, so nobody reads it as "holds a real date".

I deliberately do not add a way to reset a flag. Nothing in the class today removes values. Every setter only overwrites, and adding a clear operation would be a second feature. The field comment says the flags are never reset, which keeps it true. Once a date is assigned it stays assigned, even if it is later overwritten with MinValue.

Here is a worked example. Take a freshly constructed object and read PromiseDate. Today it gives 01/01/0001 00:00:00, and with the new lines it still gives that value. HasPromiseDate now reports false. Assign PromiseDate = DateTime.MinValue. Today the object looks identical to the fresh one. With the new lines PromiseDate still reads 01/01/0001 00:00:00, but HasPromiseDate reports true, so the two states finally differ.

A second example shows that the dates are independent. Assign EffectiveDate = new DateTime(2024, 3, 1) and nothing else. HasEffectiveDate is true and EffectiveDate returns 2024-03-01 with the Kind it was given. HasPromiseDate, HasServiceOrderCreationDate, HasCreationTime and HasLastMaintainedTime all stay false. No setter touches another date's flag, in the same way the status and description pairs never touch each other.

The comments need care, because several now say more than is true. The file header says every property has "no validation, conversion or side effects". Setting a flag is a side effect, so I reword it to say the only side effect is that each date setter records the assignment. The comment over the DateTime fields, which states the ambiguity as a fact, changes to say that the flags resolve it. The time-zone remark stays, since the stored value is still untouched and keeps its Kind.

The constructor comment still holds. I extend it to say that every Has… property reports false until its date is assigned. The comments on PromiseDate ("stored unchanged"), ServiceOrderCreationDate and the audit block remain accurate. The value is still stored unchanged, nothing derives one date from another, and nothing fills the audit dates automatically.

The class is plain, so a binder or reflection-based consumer probably enumerates its public properties. The new properties are get-only bools. A grid that auto-generates columns would probably show five extra columns, while an XmlSerializer-style consumer skips get-only properties. The file notes that the class is not marked [Serializable], so no binary-serialized form rests on its field layout. Adding private fields changes no stored format I can point to. No existing public name changes, and the CLASS_NAME constant stays as it is. The other class in the program that keeps a CLASS_NAME string equal to "ServiceOrderDetailsBO" is unaffected.

Tests should pin down several things. For each of the five dates, the Has… property is false on a new object. It becomes true after assigning DateTime.MinValue, and stays true after assigning MinValue again following a real date. Assigning one date leaves the other four flags false. Each getter returns exactly what was assigned, including a DateTimeKind.Utc or Local value, which shows the setter change altered nothing about the stored value. A last check should confirm that the non-date properties, such as OrderDuration or OrderStatus, still start at zero and still round-trip without touching any flag.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for one service order's header details: customer, unit and model,
  * manufacturer, work site, foreman, status, durations, key dates and audit fields. Every public
- * property reads and writes its own private backing field, with no validation, conversion or side
- * effects, so values stay exactly as assigned. Unset fields keep their defaults: null for strings,
- * zero for the int and double values, and DateTime.MinValue for dates.
+ * property reads and writes its own private backing field, with no validation or conversion, so
+ * values stay exactly as assigned. The only side effect is that each date setter records that its
+ * date has been assigned, which the matching Has... property reports. Unset fields keep their
+ * defaults: null for strings, zero for the int and double values, and DateTime.MinValue for dates.
  */
 using System;
 using System.Web;
@@ -57,9 +58,9 @@
         private int _Order_Status;
         private int _Resource_Allocation_Status;
         /// <summary>
-        /// These DateTime fields start as DateTime.MinValue, which cannot be told apart from an
-        /// explicitly assigned MinValue. No time-zone conversion happens here, so each value keeps
-        /// the Kind it was assigned with.
+        /// These DateTime fields start as DateTime.MinValue. Because an explicitly assigned MinValue
+        /// looks the same, each date has a matching flag below that tells whether it was assigned.
+        /// No time-zone conversion happens here, so each value keeps the Kind it was assigned with.
         /// </summary>
         private DateTime _Creation_Time;
         private DateTime _Service_Order_Creation_Date;
@@ -67,7 +68,17 @@
         private DateTime _Effective_Date;
         private DateTime _Last_Maintained_Time;
         /// <summary>
-        /// Leaves every field at its default; values arrive only through the property setters.
+        /// Set to true by the matching date setter, whatever value it is given, and never reset.
+        /// They start false, so a date that was never assigned reads as unset.
+        /// </summary>
+        private bool _Creation_Time_Assigned;
+        private bool _Service_Order_Creation_Date_Assigned;
+        private bool _Promise_Date_Assigned;
+        private bool _Effective_Date_Assigned;
+        private bool _Last_Maintained_Time_Assigned;
+        /// <summary>
+        /// Leaves every field at its default; values arrive only through the property setters, so
+        /// every Has... date property reports false until its date is assigned.
         /// </summary>
         public ServiceOrderDetailsBO()
         {
@@ -270,6 +281,18 @@
             set
             {
                 this._Promise_Date = value;
+                this._Promise_Date_Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once PromiseDate has been assigned, even if the value assigned was
+        /// DateTime.MinValue; false while it still holds its initial default.
+        /// </summary>
+        public bool HasPromiseDate
+        {
+            get
+            {
+                return this._Promise_Date_Assigned;
             }
         }
         public DateTime EffectiveDate
@@ -281,6 +304,17 @@
             set
             {
                 this._Effective_Date = value;
+                this._Effective_Date_Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once EffectiveDate has been assigned, whatever the value; see HasPromiseDate.
+        /// </summary>
+        public bool HasEffectiveDate
+        {
+            get
+            {
+                return this._Effective_Date_Assigned;
             }
         }
         /// <summary>
@@ -369,6 +403,17 @@
             set
             {
                 this._Service_Order_Creation_Date = value;
+                this._Service_Order_Creation_Date_Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once ServiceOrderCreationDate has been assigned, whatever the value.
+        /// </summary>
+        public bool HasServiceOrderCreationDate
+        {
+            get
+            {
+                return this._Service_Order_Creation_Date_Assigned;
             }
         }
         public double TravelDuration
@@ -406,6 +451,17 @@
             set
             {
                 this._Creation_Time = value;
+                this._Creation_Time_Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once CreationTime has been assigned, whatever the value.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get
+            {
+                return this._Creation_Time_Assigned;
             }
         }
         public string LastMaintainedBy
@@ -428,6 +484,17 @@
             set
             {
                 this._Last_Maintained_Time = value;
+                this._Last_Maintained_Time_Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once LastMaintainedTime has been assigned, whatever the value.
+        /// </summary>
+        public bool HasLastMaintainedTime
+        {
+            get
+            {
+                return this._Last_Maintained_Time_Assigned;
             }
         }
     }
